When the connect settings file cannot be used, the trace output hardly says why. A failed load records only the file name and the outermost message, which for bad XML hides the actual cause. Falling back to defaults, skipping unrecognised entries and migrating an old file leave no trace at all, and a failed save does not name its file. Make the trace explain what happened to which file, at which point and with what result, so that support can diagnose wrong settings. Loaded values, saved content and the message box must stay as they are.

The settings class swallows its failures by design. A failed load ends in a catch that traces two things, the file name and ex.Message, and then the caller gets null. A failed save shows a message box and traces the exception. Nothing is rethrown, so the trace output is the only place where a cause can survive, and it has to carry more than it does now.

The weakest spot is ex.Message in the load path. XmlSerializer wraps nearly every problem with a document in an InvalidOperationException whose message says little more than that there is an error at some position. The useful part, such as a number that does not parse or a missing root element, sits in InnerException, and the present code drops it. The save path already writes exception.ToString(), which includes the inner exceptions, so the two paths disagree and the load path has the worse half.

Take a settings file where CollaborationWebServerPort holds "80a". Today the trace shows ConnectSettings::Load with the file name, then one general sentence about an error in the XML document. After the change it shows the same prefix and file name, "Failed while reading the XML", the size and last write time of the file, and then the full exception with the inner FormatException. The result is null in both cases; only the explanation differs.

The second gap is the version. double.Parse throws for a Version such as "2.0b", and the message of that exception typically says only that the input string was not in a correct format. It does not say which text, or that it was the version at all. I want the trace to quote the stored text, so I keep a short description of the step in progress in a local called stage and update it before reading, before parsing and before migrating. For "2.0b" the failure then reads "Failed while parsing the stored version '2.0b'".

I considered splitting the load into several try blocks, one per step, each with its own message. That would multiply the places that return null and make it easier for one of them to drift away from the others. A single local read by the existing catch keeps one exit for failures and leaves the control flow alone. It has to be declared before the try so that the catch can see it.

The third gap is silence on success. XmlSerializer ignores elements and attributes it does not know, so a hand-edited file with a misspelt setting loads without complaint and that setting keeps whatever the constructor gave it. The serializer offers the UnknownElement and UnknownAttribute events for this, and subscribing to them does not alter what is deserialized. I trace the name and the line number. I say "near line" because the reader may already have moved past the element when the event fires.

I leave the content of unknown entries out of the trace. The name is enough to spot a typo, and copying arbitrary text from the file into the log brings nothing extra. For the migrated URLs I also name the setting instead of repeating the address. The state is the exception: its new value comes from GlobalDataManager.SelectedState and not from the file, so the value itself is the interesting fact there.

Migration rewrites settings without a word today. With a stored version of 1.2 and the old MediaSearchURL, the first step replaces that URL, and nobody can later tell from the trace that the program did it and not the user. With the change the same file gives "MediaSearchURL held the old default and was replaced.", and a final message names the stored version and the current one. I also trace the opposite outcome, where a step finds another value and keeps it, because "why was my URL not updated" is as likely a question as the reverse.

The final migration message goes out before the file is saved, and its wording has to respect that. Save handles its own exceptions, so control normally returns to the load even if writing fails. A message afterwards claiming that the file had been updated could be false. I therefore say that the settings were migrated and that the file is being saved; a failure in Save then follows as its own entry.

The default-file path needs two different messages. A missing file is normal before anything has been saved, whereas a file that exists but cannot be loaded means that the stored values are not in effect. Both end in the same defaults today, and from outside they look identical. Activation, the remote presentation code and the presentation setup all start from FromDefaultFile, so the distinction matters to each of them. The setup dialog even saves what it got, which can replace an unreadable file with mostly default values.

The cost is some volume. FromDefaultFile is called afresh in many places, so a machine without a settings file gets one short line per call. I accept that instead of adding a static "already reported" flag, because such a flag would hide a file that goes missing later in the session, and the lines are easy to filter by their common prefix. A file that loads cleanly at the current version adds nothing.

For the state of the file on disk I add a small private helper that reports existence, size and last write time. A size of 0 bytes points to a save that was interrupted, which the exception text alone does not make obvious. The helper runs inside catch blocks, so it must never throw: FileInfo rejects a null or malformed path, and the load has to go on returning null in that case. It therefore catches everything and returns a sentence saying that the state is unknown. Size and time use the invariant culture so that traces from different machines compare directly.

In Save I keep the message box, its text and its position before the trace. The consequence is that the file is described after the user dismisses the box, so another program could have touched it by then; the last write time helps to recognise that. The step text for a save covers both writing and granting access, since the exception's stack trace already tells the two apart and a second progress variable would add little.

Tests should attach a TraceListener and pin down the text that matters as well as the unchanged results. A malformed number should give null and a trace containing the inner exception type. A version of "2.0b" should give null and be quoted. An unknown element should be named while the known settings still load. A 1.2 file with the old media URL should come back migrated with one message for that setting. A null file name should still give null and not an exception from the diagnostics. The save failure is harder to automate because of the message box, so that probably remains a manual check with a locked file.

@@ -313,6 +313,64 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line that names the operation and the settings file it concerns.
+        /// </summary>
+        /// <param name="operation">"Load" or "Save".</param>
+        /// <param name="filename">The settings file the message is about.</param>
+        /// <param name="message">What happened, as a full sentence.</param>
+        private static void TraceMessage(string operation, string filename, string message)
+        {
+            Trace.WriteLine("ConnectSettings::" + operation + "(" + filename + ") " + message);
+        }
+
+        /// <summary>
+        /// Traces a failed operation: the step that failed, the state of the file on disk and the
+        /// complete exception.
+        /// </summary>
+        /// <param name="operation">"Load" or "Save".</param>
+        /// <param name="filename">The settings file that was being loaded or saved.</param>
+        /// <param name="stage">The step in progress, worded to follow "Failed while".</param>
+        /// <param name="exception">The exception that ended the operation.</param>
+        private static void TraceFailure(string operation, string filename, string stage, Exception exception)
+        {
+            TraceMessage(operation, filename, "Failed while " + stage + ". " + DescribeFile(filename));
+            // ToString includes the inner exceptions. XmlSerializer reports a bad document with a
+            // general message and keeps the actual cause in InnerException.
+            Trace.WriteLine(exception.ToString());
+        }
+
+        /// <summary>
+        /// Describes the file on disk for a failure trace. It is called from catch blocks, so it
+        /// never throws.
+        /// </summary>
+        /// <param name="filename">The file to describe; may be null or malformed.</param>
+        /// <returns>A sentence with the size and last write time, or why they are unknown.</returns>
+        private static string DescribeFile(string filename)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                if (!info.Exists)
+                {
+                    return "The file does not exist.";
+                }
+
+                // Invariant formatting keeps traces from different machines comparable.
+                return "The file has " + info.Length.ToString(CultureInfo.InvariantCulture)
+                    + " bytes and was last written at "
+                    + info.LastWriteTimeUtc.ToString("u", CultureInfo.InvariantCulture) + ".";
+            }
+            catch (Exception exception)
+            {
+                return "The state of the file is unknown: " + exception.Message;
+            }
+        }
+
+        #endregion //Diagnostics
+
         #region Factory Methods
 
         public static string DefaultPath
@@ -334,6 +392,17 @@
             if (File.Exists(DefaultPath))
             {
                 settings = FromFile(DefaultPath);
+                if (settings == null)
+                {
+                    // The stored values are not in effect, which differs from never having saved
+                    // any; FromFile has already traced the cause.
+                    TraceMessage("Load", DefaultPath, "The file exists but could not be loaded; using default settings.");
+                }
+            }
+            else
+            {
+                // Normal until a caller invokes Save for the first time.
+                TraceMessage("Load", DefaultPath, "The file does not exist; using default settings.");
             }
 
             // initialize to default values if we could'nt load the settings from the file.
@@ -356,11 +425,27 @@
         /// <returns>A new ConnectSettings object.</returns>
         public static ConnectSettings FromFile(string filename)
         {
+            // Names the step in progress, so the trace of a failure can say how far the load got.
+            string stage = "preparing the serializer";
             try
             {
                 // An exception while reading, deserializing, parsing the version or migrating is
                 // caught below, traced, and turned into a null result.
                 XmlSerializer s = new XmlSerializer(typeof(ConnectSettings));
+                // XmlSerializer skips content it does not know, so a misspelt setting would
+                // otherwise keep its default unnoticed. Only names are traced, not the content.
+                s.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+                {
+                    TraceMessage("Load", filename,
+                        "Ignored unknown element '" + e.Element.Name + "' near line " + e.LineNumber + ".");
+                };
+                s.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+                {
+                    TraceMessage("Load", filename,
+                        "Ignored unknown attribute '" + e.Attr.Name + "' near line " + e.LineNumber + ".");
+                };
+
+                stage = "reading the XML";
                 ConnectSettings settings;
                 using (TextReader r = new StreamReader(filename))
                 {
@@ -376,13 +461,21 @@
                     // Parsed with the invariant culture so "1.4" reads as one point four whatever
                     // the machine's decimal separator; a non-numeric version throws and makes the
                     // load return null.
-                    double oldVersion = double.Parse(settings.version, CultureInfo.InvariantCulture);
+                    string storedVersion = settings.Version;
+                    stage = "parsing the stored version '" + storedVersion + "'";
+                    double oldVersion = double.Parse(storedVersion, CultureInfo.InvariantCulture);
+                    stage = "migrating from version " + storedVersion;
                     if (oldVersion < 1.3)
                     {
                         // fix the url if it's the old one
                         if (settings.MediaSearchURL == @"http://services.vendor.example/migration/media/v1_1/contentsearch.asmx")
                         {
                             settings.MediaSearchURL = @"http://services.portal.example/ZalveDex/V1_0/ZalveDexContent.svc";
+                            TraceMessage("Load", filename, "MediaSearchURL held the old default and was replaced.");
+                        }
+                        else
+                        {
+                            TraceMessage("Load", filename, "MediaSearchURL did not hold the old default and was kept.");
                         }
                     }
 
@@ -394,6 +487,11 @@
                         {
                             // use current selected in addin
                             settings.State = GlobalDataManager.SelectedState;
+                            TraceMessage("Load", filename, "State was empty and was set to '" + settings.State + "'.");
+                        }
+                        else
+                        {
+                            TraceMessage("Load", filename, "State already had a value and was kept.");
                         }
                     }
 
@@ -403,12 +501,21 @@
                         if (settings.QVRURL == @"http://services.portal.example/ZalveDex/v1_0/qvr.svc")
                         {
                             settings.QVRURL = @"http://services.portal.example/QVR/v1_0/qvr.svc";
+                            TraceMessage("Load", filename, "QVRURL held the old default and was replaced.");
+                        }
+                        else
+                        {
+                            TraceMessage("Load", filename, "QVRURL did not hold the old default and was kept.");
                         }
                     }
 
                     // Restamping and saving right away means a file is migrated once. A failure in
                     // this Save shows a message but still lets the migrated settings be returned.
                     settings.Version = currentVersion;
+                    // Traced before saving and worded that way, because Save does not report back
+                    // whether it succeeded; a failure there leaves its own trace.
+                    TraceMessage("Load", filename,
+                        "Migrated from version " + storedVersion + " to " + currentVersion + "; saving the file.");
                     settings.Save(filename);
                 }
                 #endregion
@@ -418,8 +525,7 @@
             catch(Exception ex)
             {
                 // Failures are only traced, so the caller sees nothing but a null result.
-                Trace.WriteLine("ConnectSettings::Load(" + filename + ")");
-                Trace.WriteLine(ex.Message);
+                TraceFailure("Load", filename, stage, ex);
             }
 
             return null;
@@ -472,7 +578,9 @@
                 // Errors are not rethrown; the user gets a message box and the details go to the
                 // trace output.
                 MessageBox.Show("The Connect Settings file could not be saved. Another application may be writing to the file.");
-                Trace.WriteLine(exception.ToString());
+                // FileMode.Create empties an existing file before anything is written, so the size
+                // in this trace helps to tell whether a failed save left a usable file behind.
+                TraceFailure("Save", filename, "writing the settings or granting access to the file", exception);
             }
 		}
 
